ConfigureServices registers everything the site needs in one uninterrupted run: engine, options, libraries, clients, payment gateway, localization, HTTP clients, notification settings, jobs and commands. The order matters for the site service scan, yet that rule sits in a comment near the end, and the same assembly scan is spelled out twice for different interfaces. Please rearrange it so that the overall sequence can be read at a glance and each concern has an obvious home. The container must come out the same: same services, lifetimes and factories, with ConfigureServices still the public entry point.

ConfigureServices currently does everything in one body. It opens with the engine registration, goes on through the options bindings, the library builders, the clients, the payment gateway, the identifier handlers, the options configurators, localization, HTTP clients and notification settings, and only then reaches addSiteServices, AddJobs and the command-line tool. Nothing here is wrong at run time. The difficulty is that the method has a sequence that matters, and the sequence can only be learned by reading all of it.

The important rule is the one just before addSiteServices: its scan skips classes already registered under their own type, so the explicit registrations have to come first. Somebody adding a singleton after that call, because the end of the method looks like the natural place, gets a class the scan may already have taken as scoped. The header comment does explain this, but the code gives no picture of it. I want the call to addSiteServices to stand in a short list where everything that must precede it is directly above it.

So I turn ConfigureServices into that list, and give each group a private method of its own: addEngine, addSiteOptions, addLibraryIntegrations, addServiceClients, addPaymentGateway, addOptionsConfigurators, addLocalization, addHttpClients and addNotificationProviderSettings. The bodies stay where they are in the source and in the same relative order. I only close one method and open the next at the points where the subject already changes, which keeps the risk low for code whose mistakes show up only when something is resolved.

I considered separate extension methods on IServiceCollection, in the manner of AddDocumentAccessValidationHandlers. Some groups need Configuration, and addEngine also passes configureSpaOptions and configureDataStorage, which are Startup's own members. Extension methods would need all of that handed in, or opened up. Private methods named in the same lower-case style as addSiteServices and configureDataStorage fit what the class already does. The groups that read Configuration directly are instance methods; the others can be static, which also tells the reader that they depend on nothing but the collection.

The two scans by interface are the other awkwardness. The payment gateway settings descriptors and the identifier handlers each have a foreach over typeof(Startup).Assembly.GetTypes() with the same filter, not abstract and assignable to the interface. They differ only in the interface and in AddSingleton versus AddScoped. I replace both with addImplementations, which takes the interface as a type argument and a ServiceLifetime, and adds a ServiceDescriptor for each match.

I do not fold the configurator scan into that helper. It works on the open generic IConfigureOptions<>, excludes nested classes and one named configurator, and can register the same class under several interfaces. Forcing it through the same method would need parameters that only it uses. It keeps its own loop under addOptionsConfigurators, and the comment about which configurators it covers becomes that method's summary.

To check the helper, I take a concrete class FooHandler that implements IIdentifierHandler. Under the present loop, IsAbstract is false and IsAssignableFrom is true, so services.AddScoped(typeof(IIdentifierHandler), handler) adds a descriptor with service type IIdentifierHandler, implementation FooHandler and lifetime Scoped. Under the new code the same test passes and services.Add receives a descriptor with exactly those three values. IIdentifierHandler itself has IsAbstract true as an interface, so both versions skip it, and an abstract base class is skipped for the same reason.

For a concrete FooDescriptor implementing IPaymentGatewaySettingsDescriptor, the present loop yields a Singleton under the interface, and addImplementations with ServiceLifetime.Singleton yields the same. Both versions walk the types in the order GetTypes returns them, so a resolved IEnumerable of either interface keeps its element order. Neither the old loops nor the helper removes duplicates or registers the class under its own type, which matters because the later site scan looks at service types.

One registration does change position. PaymentGatewayOperationRecorder is added today between the HSM factory and the invoicing client factory, away from the rest of the payment gateway. I move it to the start of addPaymentGateway. It then comes after the invoicing factory, the authenticator and the Graph client instead of before them. Those are registrations of other service types, so the move cannot alter which implementation wins for any service, and it is still well ahead of addSiteServices.

Two groups are too small for a method. The identifier handlers become one addImplementations call, made directly from ConfigureServices between the payment gateway and the options configurators, where the loop runs now. AddDocumentAccessValidationHandlers is already a single call and likewise moves up into the list, between localization and the HTTP clients. Wrapping either one would only add a name to follow.

The end of the method moves as a whole. addSiteServices, then AddJobs, then AddCommandLineTool with its two commands close the new ConfigureServices in the order they have today, and the warning about running after the explicit registrations goes with them. I reword it to speak of the groups above, since that is what now stands over it. The header comment gains a sentence saying that ConfigureServices holds the order and that a new registration belongs in the method of its group.

For callers nothing should change. The reprotect command builds its own Startup from a configuration and calls ConfigureServices on its own collection, so the method has to stay public, with the same signature, and do all the work by itself. It does: every new method is private and reached only from there. Startup is a partial class, so I still have to check that none of the new private names is already used in another part; a clash with the same parameter list would fail at compile time rather than quietly.

The summary on ConfigureServices has to be reworked too. The details about the database provider setting, Hangfire, authentication, blob storage and e-mail describe the engine call, so they go to addEngine, together with a mention of the themes, rate limiting and data protection that remain in that method. ConfigureServices itself gets a summary about the sequence. The inline comments that speak of something above or below remain correct, because the bodies keep their places relative to one another.

A useful test would call ConfigureServices on an empty ServiceCollection with a minimal configuration and inspect the descriptors instead of resolving them. It should pin that every concrete IIdentifierHandler appears once as Scoped, that every concrete IPaymentGatewaySettingsDescriptor appears once as Singleton, and that IPaymentGatewayOperationRecorder is Scoped with PaymentGatewayOperationRecorder behind it. It should also assert that PaymentGatewaySettingsProvider has a single descriptor and is a Singleton, which guards the rule that explicit registrations come before the site scan.

@@ -6,7 +6,8 @@
  * options configurators and services picked by name suffix. Adding a class of the right shape
  * therefore registers it without editing this file. Order matters for the suffix scan, because
  * addSiteServices skips any class already registered under its own type, so explicit registrations
- * made earlier keep their lifetimes and factories.
+ * made earlier keep their lifetimes and factories. ConfigureServices holds that order: it calls one
+ * method per group, and a new registration belongs in the method of its group.
  */
 using System.Reflection;
 using Melsano.PgccService;
@@ -53,11 +54,43 @@
     public partial class Startup
     {
         /// <summary>
+        /// Fills the container group by group: the engine first, then the site's settings,
+        /// integrations and explicit registrations, and last the scanned services, the jobs and the
+        /// command-line tools.
+        /// </summary>
+        public void ConfigureServices(IServiceCollection services)
+        {
+            addEngine(services);
+            addSiteOptions(services);
+            addLibraryIntegrations(services);
+            addServiceClients(services);
+            addPaymentGateway(services);
+            // Resolving IEnumerable<IIdentifierHandler> yields one of each concrete handler per
+            // scope.
+            addImplementations<IIdentifierHandler>(services, ServiceLifetime.Scoped);
+            addOptionsConfigurators(services);
+            addLocalization(services);
+            services.AddDocumentAccessValidationHandlers();
+            addHttpClients(services);
+            addNotificationProviderSettings(services);
+
+            // Must run after all the groups above, since its scan skips classes already registered
+            // under their own type; jobs are added afterwards.
+            addSiteServices(services);
+            services.AddJobs();
+
+            // Commands run by the command-line tool registered here.
+            services.AddCommandLineTool()
+                .AddCommand<ReprotectTicketsCommand>()
+                .AddCommand<EncryptDataProtectionKeysCommand>();
+        }
+
+        /// <summary>
         /// Registers the engine (database from General:DatabaseProvider / ConnectionStrings, Hangfire,
-        /// authentication, blob storage, e-mail) with the site's types, then the site's settings,
-        /// services, jobs and command-line tools.
-        /// </summary>
-        public void ConfigureServices(IServiceCollection services)
+        /// authentication, blob storage, e-mail) with the site's types and themes, and next to it
+        /// rate limiting and data protection.
+        /// </summary>
+        private void addEngine(IServiceCollection services)
         {
             // The type arguments bind the engine to the site's entities, models, codes and roles;
             // dataStorageSetupAction routes database provider setup through configureDataStorage
@@ -79,7 +112,14 @@
             services.AddCustomDataProtection(Configuration);
             // A single instance serves the whole process.
             services.AddSingleton<ISymmetricEncryptor, SymmetricEncryptor>();
-
+        }
+
+        /// <summary>
+        /// The site's settings: one bound options class per configuration section. A class for a
+        /// new section is added here.
+        /// </summary>
+        private void addSiteOptions(IServiceCollection services)
+        {
             // Each call binds a configuration section to its options class by name; a missing
             // section leaves the class at its defaults rather than failing. Some sections
             // (Scanner, Datavalid, TrustServices, Telrivik) are bound again by the library
@@ -142,7 +182,14 @@
             services.Configure<VisualRepresentationConfig>(Configuration.GetSection("VisualRepresentation"));
             services.Configure<WhatsappConfig>(Configuration.GetSection("Whatsapp"));
             services.Configure<ZoomConfig>(Configuration.GetSection("Zoom"));
-
+        }
+
+        /// <summary>
+        /// Libraries that bring a registration method of their own, each configured from its
+        /// section.
+        /// </summary>
+        private void addLibraryIntegrations(IServiceCollection services)
+        {
             // Reads the same Telrivik section as TelrivikConfig above, with the site's own data
             // protector and storage types.
             services.AddTelrivikLocalProxy<TelrivikDataProtector, TelrivikDataStorage>(Configuration.GetSection("Telrivik"));
@@ -162,6 +209,14 @@
             services.AddSmsSender(options => { }).AddAllProviders().Configure(Configuration.GetSection("SMS"));
             services.AddScanner().Configure(Configuration.GetSection("Scanner"));
             services.AddDatavalid().Configure(Configuration.GetSection("Datavalid"));
+        }
+
+        /// <summary>
+        /// Clients of external services that the site constructs itself, from options already bound
+        /// by addSiteOptions.
+        /// </summary>
+        private static void addServiceClients(IServiceCollection services)
+        {
             // A new AmpliaService per scope, with endpoint and API key read from AmpliaConfig each
             // time one is created.
             services.AddScoped<IAmpliaService>(sp => new AmpliaService(sp.GetRequiredService<IOptions<AmpliaConfig>>().Value.EndpointUrl, sp.GetRequiredService<IOptions<AmpliaConfig>>().Value.ApiKey));
@@ -181,7 +236,6 @@
                     return ActivatorUtilities.CreateInstance<MasterDinamoPocketService>(sp);
                 return new HsmDisabled();
             });
-            services.AddScoped<IPaymentGatewayOperationRecorder, PaymentGatewayOperationRecorder>();
             // 076's factory on the NFE.io key (NFEioService hands it an HttpClient of its own per call).
             services.AddSingleton(sp => new Melsano.NFEio.Client.NFEioClientFactory(sp.GetRequiredService<IOptions<NFEioConfig>>().Value.ApiKey));
             services.AddScoped<GraphServiceAuthenticator>();
@@ -189,13 +243,18 @@
             // GraphServiceAuthenticator, with GraphConfig's endpoint as its base address.
             services.AddScoped(sp => new GraphServiceClient(new BaseBearerTokenAuthenticationProvider(sp.GetRequiredService<GraphServiceAuthenticator>()),
                 sp.GetRequiredService<IOptions<GraphConfig>>().Value.Endpoint));
-            // Every concrete descriptor in the assembly becomes a singleton under the interface
-            // (the interface itself counts as abstract and is skipped), so resolving
-            // IEnumerable<IPaymentGatewaySettingsDescriptor> yields one of each.
-            foreach (var descriptor in typeof(Startup).Assembly.GetTypes().Where(t => !t.IsAbstract && typeof(IPaymentGatewaySettingsDescriptor).IsAssignableFrom(t)))
-            {
-                services.AddSingleton(typeof(IPaymentGatewaySettingsDescriptor), descriptor);
-            }
+        }
+
+        /// <summary>
+        /// The payment gateway: the operation recorder, the settings descriptors with the shared
+        /// settings provider, and the classes of the gateway implementation.
+        /// </summary>
+        private static void addPaymentGateway(IServiceCollection services)
+        {
+            services.AddScoped<IPaymentGatewayOperationRecorder, PaymentGatewayOperationRecorder>();
+            // Resolving IEnumerable<IPaymentGatewaySettingsDescriptor> yields one of each concrete
+            // descriptor.
+            addImplementations<IPaymentGatewaySettingsDescriptor>(services, ServiceLifetime.Singleton);
             services.AddSingleton<PaymentGatewaySettingsDescriptors>();
             // The effective gateway settings (configuration under the administrator's stored ones): one for the
             // process, reloaded at start and on its interval by the refresh service and after each save.
@@ -215,14 +274,14 @@
             // clock, so its limits apply across all requests.
             services.AddSingleton<Services.Payments.Iugu.IIuguRequestThrottle>(sp =>
                 new Services.Payments.Iugu.IuguRequestThrottle(sp.GetRequiredService<IPaymentGatewaySettingsProvider>(), TimeProvider.System));
-            // Every concrete handler is added under the same interface, so resolving
-            // IEnumerable<IIdentifierHandler> yields one of each per scope.
-            foreach (var handler in typeof(Startup).Assembly.GetTypes().Where(t => !t.IsAbstract && typeof(IIdentifierHandler).IsAssignableFrom(t)))
-            {
-                services.AddScoped(typeof(IIdentifierHandler), handler);
-            }
-            // The site's option configurators (identifier scope, download, JSON, header policies); the
-            // reprotect command's data protection configurator is for its own host only.
+        }
+
+        /// <summary>
+        /// The site's option configurators (identifier scope, download, JSON, header policies); the
+        /// reprotect command's data protection configurator is for its own host only.
+        /// </summary>
+        private static void addOptionsConfigurators(IServiceCollection services)
+        {
             foreach (var configurator in typeof(Startup).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && !t.IsNested && t != typeof(FromAppDiscriminatorDataProtectionConfigurator)))
             {
                 // Only exact IConfigureOptions<> interfaces count. A class implementing it for two
@@ -233,7 +292,14 @@
                     services.AddSingleton(options, configurator);
                 }
             }
-            // Customized texts (CustomResources) over the embedded ones: localizers and SPA translation files.
+        }
+
+        /// <summary>
+        /// Customized texts (CustomResources) over the embedded ones: localizers and SPA translation
+        /// files.
+        /// </summary>
+        private static void addLocalization(IServiceCollection services)
+        {
             services.AddSingleton<ResourceManagerStringLocalizerFactory>();
             // The resource-based factory above is registered under its own type only; the
             // IStringLocalizerFactory contract goes to the customizable factory.
@@ -242,7 +308,14 @@
             // As with the localizers, the engine's provider stays available by its concrete type
             // while the interface resolves to the custom one.
             services.AddSingleton<Melsano.Spa.Engine.Services.ITranslationFileProvider, CustomTranslationFileProvider>();
-            services.AddDocumentAccessValidationHandlers();
+        }
+
+        /// <summary>
+        /// The HTTP client factory, and the CSC clients whose calls go through a message handler of
+        /// their own.
+        /// </summary>
+        private static void addHttpClients(IServiceCollection services)
+        {
             // Registers IHttpClientFactory for services that create plain clients.
             services.AddHttpClient();
             // CSC providers: the client's and the token cache's calls through the handler that pins their servers' certificates.
@@ -256,22 +329,35 @@
             services.AddHttpClient(typeof(Services.Csc.CscClientAuthenticator).FullName!).ConfigurePrimaryHttpMessageHandler<Services.Csc.CscClientHttpMessageHandler>();
             // A single authenticator for the process, so its token cache outlives any one request.
             services.AddSingleton<Services.Csc.CscClientAuthenticator>();
-            // Notification provider settings kept in the database: loaded (one loader for the process) at start and polled.
+        }
+
+        /// <summary>
+        /// Notification provider settings kept in the database: loaded (one loader for the process)
+        /// at start and polled.
+        /// </summary>
+        private static void addNotificationProviderSettings(IServiceCollection services)
+        {
             services.AddSingleton<NotificationProviderConfigurationLoader>();
             // Runs once at host start to load the stored provider settings through the shared
             // loader.
             services.AddHostedService<Services.Hosted.NotificationProviderStartupService>();
             // Keeps polling the stored settings through the same loader while the host runs.
             services.AddHostedService<Services.Hosted.NotificationProviderConfigurationPollingService>();
-            // Must run after the explicit registrations above, since its scan skips classes
-            // already registered under their own type; jobs are added afterwards.
-            addSiteServices(services);
-            services.AddJobs();
-
-            // Commands run by the command-line tool registered here.
-            services.AddCommandLineTool()
-                .AddCommand<ReprotectTicketsCommand>()
-                .AddCommand<EncryptDataProtectionKeysCommand>();
+        }
+
+        /// <summary>
+        /// Adds every concrete class of this assembly that implements the contract, each under the
+        /// contract only and with the given lifetime. The contract itself counts as abstract and is
+        /// skipped, as are abstract base classes.
+        /// </summary>
+        private static void addImplementations<TContract>(IServiceCollection services, ServiceLifetime lifetime)
+        {
+            var implementations = typeof(Startup).Assembly.GetTypes()
+                .Where(t => !t.IsAbstract && typeof(TContract).IsAssignableFrom(t));
+            foreach (var implementation in implementations)
+            {
+                services.Add(new ServiceDescriptor(typeof(TContract), implementation, lifetime));
+            }
         }
 
         /// <summary>
